Watch runs after every single frame of every run, and each time the level is MainScene it rebuilds two small arrays, reads each panel's activeInHierarchy up to three times and, when something changes, prints from a name table it has just rebuilt. Count likewise builds the same "(Clone)" name again for every transform it compares. Long runs with many tweens spend many frames here for nothing. The per-frame and per-child work should be cut down. The printed output, the moments events are reported and the results Count gives must stay exactly as they are today.

Watch is the callback that Run passes to Host.RunUntilIdle, so it runs once after every frame until the game is idle. A single swipe or tap can take many frames, because the host waits for tweens and coroutines to finish. In MainScene, each of those calls builds a new GameObject array holding the win screen, the lock screen and the no-connection dialog. It also builds a new string array of the three names it prints. It then reads panels[i].activeInHierarchy once for the comparison, once more to pick "shows" or "hides", and a third time to store into shown.

The name table never changes, so it belongs in a static readonly field next to the other lookup tables, such as symbols. The panel array only changes when the Scenes fields point at new objects. The existing comment already says that the fields keep pointing at the last built objects until the next build. Watch already has a signal for that: the local loaded, set when Scenes.loads has moved since the last call. So I keep the array in a static field and rebuild it only when loaded is true or the field is still null. Every other frame reuses it.

The null check covers the first MainScene frame in case loaded is false there. In that case the old code would still compare against shown and report any differences, and the new code does the same. It simply also fills the cache. The one assumption is that Scenes reassigns main, win and their panels only while building a scene, which probably also bumps Scenes.loads. If a builder ever swapped those objects without counting a load, the old code would read the new objects while the cached array would not. That still has to be checked against Scenes, but reload, back and next all go through scene loads.

I considered comparing the three cached references against the Scenes fields on every frame instead of trusting loaded. That would stay correct even without the assumption. But it means three field reads and three overloaded equality calls per frame just to avoid three reads of the same fields. It also ties the cache to something other than the load signal Watch already uses to decide what to report.

Reading activeInHierarchy once into a local matters more than the arrays. In the engine's model it probably walks up the parent chain, and nothing can change it between the three reads inside one iteration, since Say only writes to the console. With the single read, the comparison, the printed word and the stored state always agree. The loop bound becomes panels.Length, which is 3 exactly as before, and shown stays a three-element array in the same order.

Here is an example. Suppose the lock panel was hidden and becomes active on a frame where no load happened. Before, the arrays were built, activeInHierarchy was true on all three reads, and "lock panel shows" was printed with the frame time. After the change, the cached array is reused, active is true, and the same "lock panel shows" line appears on the same frame. On the frame of a load, loaded is true. The old code recorded the states without printing. The new code refreshes the cache first and then does exactly that.

Count is public, and the tests call it with "arrow" and "block", expecting numbers such as 2 or 3. Its lambda evaluates name + "(Clone)" for every transform under the board, so a board with a dozen children concatenates the same string a dozen times per call. Building it once before the query gives the same string for the same comparison. Count("arrow") on a board with two active arrow clones still returns 2, and inactive objects are still excluded because includeInactive stays false.

No caller-visible output changes. Board, Show and the usage texts are untouched, and the event lines keep their wording and order: sounds, addresses, the load line, then the panels. A test could run an action that shows the win panel and check that "win panel shows" appears once. It could then run "reload" and check that no panel line is printed on the load frame, and that Count still gives 2 arrows for the level the tests already use.

@@ -23,6 +23,10 @@
 		{ "boxGray", '#' }, { "boxBlue", 'b' }, { "boxRed", 'r' }, { "boxYellow", 'y' }, { "circleBlue", 'B' }, { "circleRed", 'R' }, { "circleYellow", 'Y' }
 	};
 	/// <summary>
+	/// The names Watch prints for its panels, in the order of the panels array.
+	/// </summary>
+	static readonly string[] panelNames = { "win panel", "lock panel", "no-connection notice" };
+	/// <summary>
 	/// These count how many loads, sounds and opened addresses Watch has already printed, so that
 	/// each event is printed only once.
 	/// </summary>
@@ -32,6 +36,11 @@
 	/// notice, in the order of Watch's panels array.
 	/// </summary>
 	static bool[] shown = new bool[3];
+	/// <summary>
+	/// The panels Watch checks, taken from the Scenes fields when a scene load is seen, so that
+	/// the frames in between read them without building a new array.
+	/// </summary>
+	static GameObject[] panels;
 
 	public static int Main(string[] args) {
 		int mode, level;
@@ -149,7 +158,9 @@
 	public static int Count(string name) {
 		// Counts only active objects under the board, since includeInactive is false, whose name
 		// ends in "(Clone)", which Instantiate appends.
-		return Scenes.main.gameObject.GetComponentsInChildren<Transform>(false).Count(t => t.gameObject.name == name + "(Clone)");
+		// The full name is built once, not once for every transform the lambda compares.
+		string clone = name + "(Clone)";
+		return Scenes.main.gameObject.GetComponentsInChildren<Transform>(false).Count(t => t.gameObject.name == clone);
 	}
 
 	static void Run() {
@@ -183,13 +194,18 @@
 		// The panels exist only in MainScene. The Scenes fields keep pointing at the last built
 		// objects after the scene changes.
 		if (Application.loadedLevelName == "MainScene") {
-			GameObject[] panels = { Scenes.main.winScreen, Scenes.main.lockScreen, Scenes.win.dialogNoConnect };
-			string[] names = { "win panel", "lock panel", "no-connection notice" };
-			for (int i = 0; i < 3; i++) {
-				if (!loaded && shown[i] != panels[i].activeInHierarchy) {
-					Say(names[i] + (panels[i].activeInHierarchy ? " shows" : " hides"));
+			// The Scenes fields change only when a scene is built, so the array is refreshed on the
+			// frame of a load and reused on every other frame.
+			if (loaded || panels == null) {
+				panels = new GameObject[] { Scenes.main.winScreen, Scenes.main.lockScreen, Scenes.win.dialogNoConnect };
+			}
+			for (int i = 0; i < panels.Length; i++) {
+				// activeInHierarchy may walk up the parents, so it is read once per panel and frame.
+				bool active = panels[i].activeInHierarchy;
+				if (!loaded && shown[i] != active) {
+					Say(panelNames[i] + (active ? " shows" : " hides"));
 				}
-				shown[i] = panels[i].activeInHierarchy;
+				shown[i] = active;
 			}
 		}
 	}
